A sort stores the attribute it sorts by as a dotted string of attribute ids, and that string is the only way to read or set it. Any caller that needs the ids must split, join and validate the text itself. Let callers read the address as an ordered list of ids, set it from such ids, and create a complete sort from ids in one step. No address should read as no ids. Malformed addresses should fail clearly when read as ids, and negative ids or an empty id list should be refused. The plain string must keep working exactly as today.

DataAddress is a thin pass-through: the getter returns DataObject.dataaddress and the setter stores whatever string it is handed. The summary calls it a numeric dotted address, and the comment in the getter says it holds attribute ids, not names. So the value has a real structure, an ordered list of numbers joined by dots, but the class only offers it as opaque text. Everything about that structure lives in comments.

The cost falls on anyone who wants an id out of it. They have to know the separator, split the string, parse each piece, and decide what to do with a bad piece. Someone building an address has the mirror task. If two callers make different choices, for example one skipping empty pieces and the other failing on them, the same stored sort means two things. The class that owns the address is the right place to settle those rules once.

The tempting alternative is to change DataAddress itself, either by giving it a list type or by validating in its setter. I reject both. The property is mapped with DatabaseColumn("dataaddress"), and the filter service deserializes lists of FilterSortProperties from a request, so strings arriving that way must keep being accepted as they are. A stricter setter could also start throwing on rows already stored with odd values. The string property therefore stays untouched, and the structured view sits beside it.

I also make the new members methods rather than properties. The deserializer is built for this very type, and it probably discovers its targets from public properties; a list-valued property might be picked up as an extra field to fill or emit. GetAttributeIds and SetAttributeIds avoid that question. FilterSort derives from this class and simply inherits them; it still has to be checked that it has no member of the same name, though a clash there would only hide the inherited one.

On the reading side, take an address of "101.2045". Today a caller gets that text and nothing more. With the new method the same object also yields a list holding 101 and then 2045, while DataAddress still returns "101.2045". A null or empty address yields an empty list, because a freshly constructed object may well have no address yet and asking for its ids is not a mistake.

A malformed address is different. "101..2045" splits into "101", an empty piece and "2045". Dropping the empty piece would quietly describe a sort on some other path, so ParseAttributeId throws a FormatException quoting the offending piece. I parse with NumberStyles.None and the invariant culture, which means digits only: no sign, no spaces, no thousands separators, and no dependence on the server's locale. A number too large for a long fails the same TryParse and ends in the same exception. Only callers asking for ids can see this; reading the raw string of a malformed address still succeeds.

On the writing side, SetAttributeIds has to produce only what GetAttributeIds accepts, otherwise a round trip could break. Since the reader refuses signs, the writer refuses negative ids with an ArgumentOutOfRangeException. It also refuses an empty sequence, because a sort that names no attribute has nothing to sort by; someone who really wants to clear the address can still assign the string. The pieces are collected first and DataAddress is assigned last, so a refused call leaves the previous address in place. The sequence is assumed to be non-null, the same convention the copy constructor documents.

With that in place, a constructor taking the filter id, the sequence, the direction and the attribute ids is a small step, and it is where building from ids pays off most. Today the choice is an empty object filled in property by property, or wrapping an existing rmfiltersort. The new constructor chains to the parameterless one and goes through the ordinary property setters, so the values land in the data object exactly as separate assignments would. The two existing constructors keep their signatures, which matters for the deserializer and for the derived class. A four-argument signature cannot be confused with either of them.

Tests should pin the round trip: setting 101 and 2045 gives "101.2045", and reading it back gives the same two ids in the same order. They should cover a single id, a null and an empty address giving an empty list, and FormatException for "101..2045", "101.", "101.x" and "-5". For the writer, a negative id and an empty sequence should throw and leave an earlier address unchanged. One test should assign a malformed string to DataAddress and read it back untouched, since that tolerance is what existing callers may lean on. The constructor needs one check that all four values come back from their properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common;
 using FenteLor;
 using Meldanix.WorkView.Attributes;
@@ -10,6 +13,9 @@
     /// </summary>
     public class FilterSortProperties : BasicDataObjectContainer<rmfiltersort>, IFilterSortProperties
     {
+        // Separates the attribute ids within a data address.
+        private const char AddressSeparator = '.';
+
         /// <summary>
         /// Represents all the editable properties of a <see cref="IFilterSort"/>.
         /// This class supports the product infrastructure and is not intended to be used directly from your code.
@@ -22,6 +28,18 @@
         /// </summary>
         /// <param name="rmfiltersort">Data object to copy; assumed to be non-null.</param>
         public FilterSortProperties(rmfiltersort rmfiltersort) : base(rmfiltersort) { }
+
+        /// <summary>
+        /// Creates a sort for a filter on the attribute addressed by the given attribute ids.
+        /// </summary>
+        /// <param name="attributeIds">Attribute ids in address order; assumed to be non-null.</param>
+        public FilterSortProperties(long filterID, long sequence, SortType sortDirection, IEnumerable<long> attributeIds) : this()
+        {
+            FilterID = filterID;
+            Sequence = sequence;
+            SortDirection = sortDirection;
+            SetAttributeIds(attributeIds);
+        }
 
         /// <summary>
         /// A unique ID associated with this sorting class
@@ -61,8 +79,37 @@
         public string DataAddress
         {
             // This holds attribute ids, not names; GetNamedDataAddress turns it into names.
+            // The text is not checked here; GetAttributeIds rejects a malformed address.
             get { return DataObject.dataaddress; }
             set { DataObject.dataaddress = value; }
+        }
+
+        /// <summary>
+        /// Gets the attribute ids in <see cref="DataAddress"/>, in address order; empty when no address is set.
+        /// Throws a <see cref="FormatException"/> when a part of the address is not an attribute id.
+        /// </summary>
+        public IList<long> GetAttributeIds()
+        {
+            List<long> attributeIds = new List<long>();
+            if (string.IsNullOrEmpty(DataAddress)) { return attributeIds; }
+            foreach (string part in DataAddress.Split(AddressSeparator)) { attributeIds.Add(ParseAttributeId(part)); }
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// Sets <see cref="DataAddress"/> from attribute ids given in address order.
+        /// At least one id is required and none may be negative; otherwise the address is left as it was.
+        /// </summary>
+        public void SetAttributeIds(IEnumerable<long> attributeIds)
+        {
+            List<string> parts = new List<string>();
+            foreach (long id in attributeIds)
+            {
+                if (id < 0) { throw new ArgumentOutOfRangeException("attributeIds", id, "An attribute id cannot be negative."); }
+                parts.Add(id.ToString(CultureInfo.InvariantCulture));
+            }
+            if (parts.Count == 0) { throw new ArgumentException("At least one attribute id is required.", "attributeIds"); }
+            DataAddress = string.Join(AddressSeparator.ToString(), parts);
         }
 
         /// <summary>
@@ -76,5 +123,13 @@
             get { return (SortType)DataObject.bascending; }
             set { DataObject.bascending = (long)value; }
         }
+
+        // Accepts digits only, so that signs, spaces and empty parts are all refused.
+        private static long ParseAttributeId(string part)
+        {
+            long id;
+            if (long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id)) { return id; }
+            throw new FormatException(string.Format("'{0}' is not a valid attribute id in a data address.", part));
+        }
     }
 }
